When a plot is removed in the complex plot collection editor, every cursor on it jumps to the first plot in the collection. On a graph with several axis pairs, that plot can be on quite different axes, so the cursor ends up on another scale even though a plot on the removed plot's own axes is still there.

Such a cursor should move to a remaining plot on the same axes, or failing that to one that shares a single axis. The first plot stays the answer when nothing matches, and ties go to the earlier plot.

SetItems picks the new home for orphaned cursors without looking at the plot they come from. After the base update it reads the graph's plot list, takes the entry at index 0 as defaultPlot, and passes that one plot to UpdateCursor for every removed item and every cursor. UpdateCursor then assigns it to any cursor whose Plot is the removed item.

With one X axis and one Y axis this is fine, because every plot is on the same pair and any of them is as good as another. It goes wrong once a graph has more axes. A cursor's position is presumably read against the axes of its plot, so moving the cursor to a plot on another pair changes what it is measured against. The user then has to find the cursor and set its Plot by hand, although a suitable plot was available all along.

Take a graph with three plots: A on X1 and Y1, B on X2 and Y2, and C on X2 and Y2, with a cursor on B. The user removes B. Under the present lines the list afterwards is A, C, so defaultPlot is A and the cursor lands on X1 and Y1. Under the new lines A shares no axis with B and C shares two, so the cursor goes to C and stays on the axes it had.

A partial match is worth having too. If C is on X1 and Y2 instead, the present lines still choose A, which has nothing in common with B. The new lines count zero shared axes for A and one for C, so C wins and the cursor keeps its Y axis. I prefer this to an all-or-nothing rule, because keeping one axis is better than keeping none.

The search begins with the first plot as its answer and a best count of zero, and a candidate replaces the answer only with a strictly higher count. Two properties follow from that. If nothing shares an axis, the first plot is returned, exactly as today. If several plots share equally many axes, the earliest one in the collection is kept, so the result is predictable and does not depend on anything but the order the user sees.

The timing needs more care than the comparison. By the time the cursors are handled, base.SetItems has already replaced the contents of the collection, and a plot that has been taken out may well have lost its axis references. I cannot tell from SetItems whether that happens, so I do not want to rely on it either way. The existing code already captures the old items before the base call, and recording their axes at the same point is the natural extension. The remaining plots are read after the update, since they are the ones that have to be live in the graph.

I record the axes of all old plots rather than only the removed ones. GetRemovedItems is called after the base update today, and moving it earlier would be a second change in order that I would have to justify. Two property reads per plot are negligible when a user confirms an editor dialog. The record is a Hashtable keyed by plot, which needs no new using directive because the file already works with IList.

The pair of axes gets a small private class, PlotAxes, which reads XAxis and YAxis through their property descriptors and counts how many axes it shares with another pair. UpdateCursor already reads the cursor's Plot through a descriptor, so this fits the way the editor talks to components. It also lets me hold the axes as plain objects and compare them by reference, which is the right question here: two axes with equal ranges are still different axes.

A missing axis must not count as a match. If the removed plot has no X axis and a candidate has none either, a bare comparison of null with null would call that shared and could pull the cursor towards an unrelated plot. CountShared therefore requires the recorded axis to be non-null before it compares. A descriptor that cannot be found gives null as well, so it simply contributes nothing to the count.

I considered putting the choice inside UpdateCursor, since that is where the assignment happens. It is protected and virtual, though, so a derived editor may override it, and a different signature would break such an override. It also runs once per cursor, while the choice depends only on the removed plot. Making the choice in SetItems, once per removed item, keeps the method's contract: it still receives a cursor, the removed item and the plot to use. What an override will notice is that defaultPlot is no longer always the first plot, so its parameter comment has to say so.

The condition in UpdateCursor stays as it is. It still moves only cursors that point at the removed item, and it still does nothing when the removed item and defaultPlot are the same object. Because the replacement comes from the list read after the update, it should never be a removed plot. That also means a cursor moved for one removed item is not picked up again for a later one in the same pass.

Some odd inputs keep their present outcome. The first entry is still converted with as, so a list that is empty or starts with something other than a ComplexPlot yields null when no better match exists. A removed item that is not a ComplexPlot has no recorded axes, and the first plot is used for it. A null removed item is checked before the lookup, because a Hashtable throws on a null key where the present loop does not.

Removing several plots at once works without extra handling. If A and B are both removed and each carries a cursor, each removed plot gets its own replacement, so the two cursors can end up on different plots. Today both would go to the same one. That is a visible difference, but it is the one being asked for, and in the single-pair case every remaining plot ties and the first one is chosen again.

A test should pin down the three levels of the choice: both axes shared, one axis shared, and none shared with the first plot as the result. It should also cover a tie between two full matches, where the earlier plot must win, and a removed plot without axes, which must fall back to the first plot. One more case should remove two plots on different axis pairs together and check each cursor separately. Finally, a cursor on a plot that is not removed must keep its plot throughout.

@@ -114,7 +114,8 @@
         }
 
 		/// <summary>
-		/// Updates the base graph with the specified value.
+		/// Updates the base graph with the specified value. Cursors on a removed plot move to the
+		/// remaining plot that shares the most axes with it, or to the first plot if none does.
 		/// </summary>
 		/// <param name="editValue">Value to edit, as returned from GetEditValue().</param>
 		/// <param name="value">Array of items to set.</param>
@@ -131,25 +132,29 @@
 			// The old items are captured before base.SetItems replaces the contents, because they
 			// are needed to work out which plots were removed.
 			object[] oldItems = GetItems(editValue);
+			// Their axes are captured here as well, because a plot that has been taken out of the
+			// collection may no longer report the axes it was on.
+			Hashtable oldAxes = CaptureAxes(oldItems);
 			object newCollection = base.SetItems(editValue, value);
 
 			IComplexGraph rootGraph = DesignUtility.GetInstanceOfType(Instance, typeof(IComplexGraph)) as IComplexGraph;
 			if (rootGraph != null)
 			{
                 object[] removedItems = GetRemovedItems(oldItems, value);
-				// The plot list is read after the base update, so defaultPlot is the first plot of
-				// the new collection.
+				// The plot list is read after the base update, so the replacement is always chosen
+				// from the plots of the new collection.
 				IList plotsInCollection = rootGraph.GetPlotCollection();
-                ComplexPlot defaultPlot = null;
-				if (plotsInCollection.Count > 0) defaultPlot = plotsInCollection[0] as ComplexPlot;
-
-                // Cursors on a removed plot move to defaultPlot. Each cursor is checked against
-                // every removed item.
+
+                // The replacement depends only on the removed plot, so it is chosen once per
+                // removed item. Each cursor is checked against every removed item.
                 foreach (object removed in removedItems)
                 {
+                    PlotAxes removedAxes = (removed != null) ? oldAxes[removed] as PlotAxes : null;
+                    ComplexPlot replacement = FindReplacementPlot(plotsInCollection, removedAxes);
+
                     foreach (ComplexCursor cursor in rootGraph.Cursors)
                     {
-                        UpdateCursor(cursor, removed, defaultPlot);
+                        UpdateCursor(cursor, removed, replacement);
                     }
                 }
 			}
@@ -157,11 +162,58 @@
 		}
 
         /// <summary>
+        /// Records the axes of every plot in the specified items.
+        /// </summary>
+        /// <param name="items">The items whose axes are recorded.</param>
+        /// <returns>A table of <see cref="PlotAxes"/> objects, keyed by plot.</returns>
+        private static Hashtable CaptureAxes(object[] items)
+        {
+            Hashtable axes = new Hashtable();
+            foreach (object item in items)
+            {
+                ComplexPlot plot = item as ComplexPlot;
+                if (plot != null) axes[plot] = new PlotAxes(plot);
+            }
+            return axes;
+        }
+
+        /// <summary>
+        /// Finds the plot that takes over the cursors of a removed plot.
+        /// </summary>
+        /// <param name="plots">The plots that remain in the graph.</param>
+        /// <param name="removedAxes">The axes of the removed plot, or null if they are not known.</param>
+        /// <returns>The plot that shares the most axes, or the first plot if none shares any.</returns>
+        private static ComplexPlot FindReplacementPlot(IList plots, PlotAxes removedAxes)
+        {
+            ComplexPlot best = null;
+            if (plots.Count > 0) best = plots[0] as ComplexPlot;
+            if (removedAxes == null) return best;
+
+            // Only a strictly higher count replaces the current choice, so the earlier plot wins
+            // a tie.
+            int bestShared = 0;
+            foreach (object item in plots)
+            {
+                ComplexPlot candidate = item as ComplexPlot;
+                if (candidate == null) continue;
+
+                int shared = removedAxes.CountShared(new PlotAxes(candidate));
+                if (shared > bestShared)
+                {
+                    best = candidate;
+                    bestShared = shared;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Updates the specified cursor.
         /// </summary>
         /// <param name="cursor">The cursor to update.</param>
         /// <param name="removedItem">The item that was removed from the collection.</param>
-        /// <param name="defaultPlot">The plot to assign to the cursor if it was on the removed item.</param>
+        /// <param name="defaultPlot">The plot to assign to the cursor if it was on the removed item. This is the
+        /// remaining plot that shares the most axes with the removed item, or the first plot if none does.</param>
         protected virtual void UpdateCursor(ComplexCursor cursor, object removedItem, ComplexPlot defaultPlot)
         {
             // A cursor moves only when it points at the removed item. If the removed item is
@@ -170,6 +222,38 @@
             if (pd != null && cursor != null && pd.GetValue(cursor) == removedItem &&
                 removedItem != defaultPlot)
                 pd.SetValue(cursor, defaultPlot);
+        }
+
+        /// <summary>
+        /// Holds the axes that a plot was on when the object was created.
+        /// </summary>
+        private sealed class PlotAxes
+        {
+            private readonly object _xAxis;
+            private readonly object _yAxis;
+
+            public PlotAxes(ComplexPlot plot)
+            {
+                _xAxis = GetAxis(plot, "XAxis");
+                _yAxis = GetAxis(plot, "YAxis");
+            }
+
+            /// <summary>
+            /// Counts the axes that both objects have in common. A missing axis is never shared.
+            /// </summary>
+            public int CountShared(PlotAxes other)
+            {
+                int count = 0;
+                if (_xAxis != null && _xAxis == other._xAxis) count++;
+                if (_yAxis != null && _yAxis == other._yAxis) count++;
+                return count;
+            }
+
+            private static object GetAxis(ComplexPlot plot, string propertyName)
+            {
+                PropertyDescriptor pd = TypeDescriptor.GetProperties(plot)[propertyName];
+                return (pd != null) ? pd.GetValue(plot) : null;
+            }
         }		
 	}
 }
